Main menu shortcuts do not work properly when a key is pressed in another open form. `CallHotWideKey` gets only a key code from the forms, so a shortcut with Ctrl, Shift or Alt never fires, while Ctrl+F5 sets off the item meant for plain F5. A shortcut should fire only for its exact combination, and forms should not have to change how they call. Shortcuts beneath a disabled menu entry should stay silent, a hidden item should not use up a key that another item also holds, and a call without a key should do nothing.

`CallHotWideKey` casts the number it receives to `Keys`, and `ClickShortcut` compares that with each item's `ShortcutKeys` for equality. The forms pass `Convert.ToInt32(e.KeyCode)`, and `KeyCode` is the key with its modifiers stripped off. `ShortcutKeys`, on the other hand, holds key and modifiers in one value. The two sides agree only when the shortcut has no modifier at all, which in practice means a bare function key, Insert or Delete.

Two example inputs show both halves of the fault. With Ctrl+N pressed, the form passes 78, and an item whose shortcut is Ctrl+N holds 131150, so nothing matches. With Ctrl+F5 pressed, the form passes 116, which is exactly plain F5, so the F5 item is clicked although the user asked for something else. Alt+F4 is the nastiest variant: it arrives as 115, so an item on F4 would open its screen while the user is trying to close a window.

The cure is to join the held modifiers to the key code before the search. `ModifierKeys` is a static property that the form inherits from `Control`, so the static method can read it directly. Ctrl+N then becomes 131150 and matches its item, and Ctrl+F5 becomes 131188, which no longer equals 116. Plain F5 with nothing held is still 116 and finds the same item as now.

The alternative is to have every form pass `e.KeyData`. That would touch each caller across several projects, and a single missed one would keep the old fault without any sign of it. Completing the key in the one method they all call repairs them together and leaves the signature alone. Because I combine with a bitwise or, a caller that already passes the modifiers loses nothing: the same bits set twice give the same value.

This relies on the call being made while the modifiers are still down. The callers probably do so from a key-down handler, where `ModifierKeys` agrees with the event. A form that calls on key-up could miss a Ctrl released a moment earlier, so that still has to be checked. What users will notice is that a bare function key shortcut no longer answers when Ctrl, Shift or Alt is held as well. That is the intent, since the combination is a different shortcut.

The value zero needs its own care. Items with no shortcut hold `Keys.None`, so a call with 0 today equals the first enabled item that has none, and that item gets clicked. Once modifiers are joined, 0 with Ctrl held would be a bare modifier, which is no shortcut either. I therefore test the key code part alone and return before the search when it is empty, which covers both situations.

The search itself has two smaller faults that also make a key pick the wrong thing. The `Enabled` test applies to the matching item only, while the recursion goes into `DropDownItems` whatever the state of the entry above. An enabled screen under a disabled entry can thus be opened by key though the menu will not let anyone reach it. Asking for `Enabled` before descending closes that. If something disables the whole menu strip, its top entries count as disabled too and the keys fall silent. I think that is right, but it is worth checking against how the program treats modal windows.

The other one concerns hidden items. `PerformClick` does nothing on an item that is not available, yet the method returns true and ends the search, so a visible item with the same shortcut never gets its turn. Adding `Available` to the condition lets the search go on. I use `Available` and not `Visible`, because `Visible` is false for every item in a closed drop-down and would silence nearly the whole menu. I leave the search beneath hidden entries as it is, since hiding an entry while keeping its shortcuts alive can be deliberate.

Tests can pass combined values without simulating a keyboard. With nothing held, Ctrl+F5 as a number must leave an F5 item alone, and 116 must click it once. Zero must click nothing, an item below a disabled entry must stay silent, and a hidden item must not block a later visible one with the same shortcut. Reading the held modifiers needs real key state, so Ctrl+N from another open form is best tried by hand.

@@ -47,13 +47,30 @@
             part.DropDownItems.Add(item);
         }
 
-        /// <summary>Forms pass the keys they do not handle here, so that the main menu's shortcuts work from any open form.</summary>
+        /// <summary>
+        /// Forms pass the keys they do not handle here, so that the main menu's shortcuts work from any open form.
+        /// The key code alone is enough: Ctrl, Shift and Alt are added as they are held at the time of the call.
+        /// </summary>
         public static void CallHotWideKey(int keyCode)
         {
-            if (instance != null)
-                instance.ClickShortcut(instance.menuStrip1.Items, (Keys)keyCode);
+            if (instance == null)
+                return;
+
+            // KeyCode comes without the modifiers, but ShortcutKeys holds both in one value.
+            Keys key = (Keys)keyCode | ModifierKeys;
+
+            // Items without a shortcut hold Keys.None, so a call without a key must not reach the comparison.
+            if ((key & Keys.KeyCode) == Keys.None)
+                return;
+
+            instance.ClickShortcut(instance.menuStrip1.Items, key);
         }
 
+        /// <summary>
+        /// Clicks the first item whose shortcut is exactly this key with its modifiers, searching the submenus too.
+        /// Disabled and hidden items are passed over, and nothing beneath a disabled item is reached.
+        /// </summary>
+        /// <returns>True when an item was clicked.</returns>
         bool ClickShortcut(ToolStripItemCollection items, Keys key)
         {
             foreach (ToolStripItem item in items)
@@ -61,12 +78,15 @@
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                 if (menuItem == null)
                     continue;
-                if (menuItem.ShortcutKeys == key && menuItem.Enabled)
+                // PerformClick does nothing on a hidden item, and a later item may hold the same shortcut.
+                // Visible will not do here: it is false for every item of a closed drop-down.
+                if (menuItem.ShortcutKeys == key && menuItem.Enabled && menuItem.Available)
                 {
                     menuItem.PerformClick();
                     return true;
                 }
-                if (ClickShortcut(menuItem.DropDownItems, key))
+                // A disabled entry cannot be opened in the menu, so the shortcuts beneath it stay silent as well.
+                if (menuItem.Enabled && ClickShortcut(menuItem.DropDownItems, key))
                     return true;
             }
             return false;
